The AR zoom panel lets its controls drift apart. Tapping a zoom button or resetting the grid scale changes the zoom but leaves the slider where it was, so the next pinch starts from the old slider position and the view jumps. Pinching or dragging the slider, in turn, leaves whichever button was last lit still lit. Whatever control is used, the slider should show the zoom in force, the lit button should be the preset closest to it, and a pinch should carry on from there. Updating the controls must not itself send the AR controller extra zoom values.

The panel has three ways of setting the zoom: pinching, dragging the slider, and picking a preset button, with ResetGridScale acting as a programmatic press of the min button. All of them end in m_ARUIController.OnZoomSliderMoved, so the controller is always told something. What is missing is the other half: the controls that did not start the change are not told about it.

The worst consequence is in OnPinchZoom. It adds the pinch difference to m_Slider.Ratio and sends the result, which makes the slider the panel's only memory of the current zoom. The button branch of OnNotify looks up a ratio and sends it without touching the slider, and ResetGridScale does the same with the min ratio. After either of them the slider's memory is wrong, and the next pinch builds on the wrong number.

Take a slider resting at 0.3 when the user taps the max button. The controller receives 0.6 and the slider stays at 0.3. A small pinch outward with a difference of 0.05 then sends 0.35, so a gesture meant to enlarge slightly throws the view back by almost half. With the slider moved to 0.6 as part of the button press, the same pinch sends 0.65, assuming the Ratio setter keeps values in that range as given. Resetting shows the same fault the other way round: with the slider at 0.6, a reset sends 0.04, and a pinch of 0.02 then sends 0.62 today, where it ought to send 0.06.

The second drift is the lit button. Neither OnPinchZoom nor the slider branch of OnNotify says anything to m_ToggleButtonGroup, so the user can tap min, drag all the way up, and still see min lit. The only call I know how to make on the group from here to change its selection is SetActiveButton with an id. I have no evidence of a way to clear the selection, so I do not want a design that needs an unlit state between presets. Lighting the nearest preset always has an answer: 0.35 is 0.15 away from medium, 0.25 from max and 0.31 from min, so medium lights up, and 0.65 lights max.

An alternative is to light a button only when the zoom comes within some tolerance of its ratio and otherwise keep the last one. That fails on a jump: tapping the slider near the top straight after choosing min would leave min lit, because nothing is close enough to take over. The nearest preset needs no tolerance and is right at both ends, including above 0.6 and below 0.04.

Once the panel writes to its own controls, echoes become the main hazard. It registers as an observer of the button group, and the comment on ResetGridScale implies that SetActiveButton probably notifies. If I light medium because a drag reached 0.35, that notification would come back through the button branch and snap the zoom to 0.2, making the slider impossible to use. The slider may well notify on assignment too. So I want a flag, m_IsSyncingControls, raised only while the panel itself assigns the slider or the active button, with OnNotify returning early while it is up. base.OnNotify still runs first, so whatever the base panel does with notifications is left alone.

That flag assumes notifications arrive synchronously, inside the call that triggers them. That is the usual shape of this observer pattern, but it should be checked in ToggleButtonGroup and UISlider, because a notification delivered later would get past the flag. I considered ignoring any button notification whose id is already lit, which would cover late delivery, but it would break a real case: at 0.35 with medium lit, the user may press medium to snap to exactly 0.2, and that press has to work.

The calls to the controller stay outside the flag. It is raised and lowered around one assignment at a time, so if the controller reacts to a new zoom by calling back into the panel, real input is not swallowed. It also means that each pinch, press or reset sends one value from this panel, where an echo could previously have sent a second one. The values themselves do not change for a button press or a reset: they still come from ZOOM_BUTTONS_TO_RATIOS_DICTIONARY, not from reading the slider back, so any rounding or limiting in the slider cannot alter a preset.

I also keep the id of the button last lit, m_ActiveButtonId, and call SetActiveButton from the drag and pinch paths only when the nearest id differs. Those paths probably run every frame during a gesture, and reselecting the same button each time could restart a transition or a sound. A user's press records its id as well, before the dictionary check, so after an id without a ratio the next drag lights a proper preset again. The field starts at NO_ZOOM_BUTTON_ID because the group's initial selection is unknown to the panel. ResetGridScale always calls SetActiveButton, as it does now, whatever the remembered id says.

The public surface stays as it is. ARUIController still calls Init, Show, Hide and ResetGridScale, and the pinch controller still passes its scaled distance to OnPinchZoom with the same meaning. ARCameraWorldScale applies the ratio for id 2 by itself, without going through this panel, so a pinch before any button press or reset still starts from wherever the slider is placed. If that position is not the min ratio, it is a matter for the startup sequence, and I would not guess at it here.

Ties between two presets need no special care. The search uses a strict comparison, so of two equal distances the first one found wins, and either answer is reasonable at a midpoint. Hovering around a midpoint can switch the lit button back and forth, but the zoom sent is still the slider's own ratio, so only the highlight moves.

A test should use a slider and a group that notify synchronously when they are set, since that is the demanding case. It should pin that pressing max and then pinching by 0.05 sends 0.6 and then 0.65, that a reset leaves the slider at 0.04 and sends that value once, and that dragging to 0.35 lights medium while the controller receives 0.35 and never 0.2. A last case should press medium while it is already lit at 0.35 and expect the slider to land on 0.2.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// UIPanel that is the AR zoom scroller.
+/// UIPanel that is the AR zoom scroller. Keeps the slider and the zoom buttons in step with the
+/// zoom ratio, whichever of them the user touches.
 /// </summary>
 public class UIARZoomScroller : UIPanel 
 {
@@ -13,6 +14,7 @@
     public const int MAX_ZOOM_BUTTON_ID = 0;
     public const int MEDIUM_ZOOM_BUTTON_ID = 1;
     public const int MIN_ZOOM_BUTTON_ID = 2;
+    protected const int NO_ZOOM_BUTTON_ID = -1;
     public static readonly Dictionary<int, float> ZOOM_BUTTONS_TO_RATIOS_DICTIONARY = new Dictionary<int, float>()
     {
         {0, 0.6f},
@@ -27,6 +29,17 @@
     protected ToggleButtonGroup m_ToggleButtonGroup;
 
     protected ARUIController m_ARUIController;
+
+    /// <summary>
+    /// Id of the button last lit, by the user or by this panel.
+    /// </summary>
+    protected int m_ActiveButtonId = NO_ZOOM_BUTTON_ID;
+
+    /// <summary>
+    /// True while this panel sets its own controls, so that their notifications are not taken for
+    /// user input.
+    /// </summary>
+    protected bool m_IsSyncingControls = false;
 
     /// <summary>
     /// Initialize the UIARZoomScroller.
@@ -54,17 +67,19 @@
     /// <param name="diff">Pinch zoom difference</param>
     public void OnPinchZoom(float diff)
     {
-        m_Slider.Ratio += diff;
+        MoveSliderTo(m_Slider.Ratio + diff);
+        HighlightNearestZoomButton();
         m_ARUIController.OnZoomSliderMoved(m_Slider.Ratio);
     }
 
     /// <summary>
-    /// Selects the min zoom button and applies 0.04 directly, without waiting for the button group
-    /// to notify.
+    /// Selects the min zoom button, moves the slider to match and applies 0.04 directly, without
+    /// waiting for the button group to notify.
     /// </summary>
     public void ResetGridScale()
     {
-        m_ToggleButtonGroup.SetActiveButton(MIN_ZOOM_BUTTON_ID);
+        SetActiveZoomButton(MIN_ZOOM_BUTTON_ID);
+        MoveSliderTo(ZOOM_BUTTONS_TO_RATIOS_DICTIONARY[MIN_ZOOM_BUTTON_ID]);
         m_ARUIController.OnZoomSliderMoved(ZOOM_BUTTONS_TO_RATIOS_DICTIONARY[MIN_ZOOM_BUTTON_ID]);
     }
 
@@ -87,11 +102,63 @@
 
     }
 
+    /// <summary>
+    /// Moves the slider without treating its notification as a drag.
+    /// </summary>
+    /// <param name="ratio">Zoom ratio to show on the slider</param>
+    protected void MoveSliderTo(float ratio)
+    {
+        m_IsSyncingControls = true;
+        m_Slider.Ratio = ratio;
+        m_IsSyncingControls = false;
+    }
+
+    /// <summary>
+    /// Lights a zoom button without treating its notification as a press.
+    /// </summary>
+    /// <param name="buttonId">Id of the button to light</param>
+    protected void SetActiveZoomButton(int buttonId)
+    {
+        m_ActiveButtonId = buttonId;
+        m_IsSyncingControls = true;
+        m_ToggleButtonGroup.SetActiveButton(buttonId);
+        m_IsSyncingControls = false;
+    }
+
+    /// <summary>
+    /// Lights the button whose zoom ratio is closest to the slider, if it is not lit already.
+    /// </summary>
+    protected void HighlightNearestZoomButton()
+    {
+        int nearestId = NO_ZOOM_BUTTON_ID;
+        float nearestDiff = float.MaxValue;
+        foreach (KeyValuePair<int, float> button in ZOOM_BUTTONS_TO_RATIOS_DICTIONARY)
+        {
+            float diff = UnityEngine.Mathf.Abs(button.Value - m_Slider.Ratio);
+            if (diff < nearestDiff)
+            {
+                nearestId = button.Key;
+                nearestDiff = diff;
+            }
+        }
+
+        if (nearestId != m_ActiveButtonId)
+        {
+            SetActiveZoomButton(nearestId);
+        }
+    }
+
     public override void OnNotify(ISubject aSubject, object aArgs)
     {
         base.OnNotify(aSubject, aArgs);
+        if (m_IsSyncingControls)
+        {
+            return;
+        }
+
         if (aSubject is UISlider)
         {
+            HighlightNearestZoomButton();
             m_ARUIController.OnZoomSliderMoved(m_Slider.Ratio);
         }
         else if (aSubject is ToggleButtonGroup && aArgs != null)
@@ -99,9 +166,11 @@
             // ToggleButtonGroup sends the selected index as a boxed int; ids outside the
             // dictionary are ignored.
             int selectionId = (int)aArgs;
+            m_ActiveButtonId = selectionId;
             if (ZOOM_BUTTONS_TO_RATIOS_DICTIONARY.ContainsKey(selectionId))
             {
                 float zoomRatio = ZOOM_BUTTONS_TO_RATIOS_DICTIONARY[selectionId];
+                MoveSliderTo(zoomRatio);
                 m_ARUIController.OnZoomSliderMoved(zoomRatio);
             }
         }
